Chart settings that users add or change live only in memory until the application shuts down, so a session that ends without an orderly shutdown loses all of them. The single write at shutdown also stops at the first configuration that fails, and those after it are never attempted.

Other components should be able to have the settings written at any time, for one sensor or for all, and learn whether a given sensor had anything loaded. When everything is written, shutdown included, each configuration should be attempted, with all failures reported together in one exception at the end.

Today the only route from the cache to the configuration service is `Dispose`. It calls the private `StoreSettings`, which runs `SetConfig` over every entry of `_chartConfigCache`, and then clears the cache. The header comment says the same: settings that are added or changed stay in memory only until that point. If the process dies before the container disposes the manager, everything changed in that session is gone, and no other component can do anything about it because the method is private.

The second weakness sits in the same line. `_chartConfigCache.ForEach(...)` has no handling around the individual `SetConfig` calls, so the first exception leaves the loop. Configurations for different sensors have nothing to do with each other, yet one bad write decides whether the others are saved. At shutdown there is probably no second chance, which makes this the worst moment to give up early.

For on-demand writing, making the method public on the class is not enough. The container registers `ChartConfigurationManager` with `AsImplementedInterfaces` and `SingleInstance`, so consumers get it through its interfaces. I could extend `IChartConfigurationManager`, but that would break any other implementation or test double, and it lives outside this file. A small separate interface, `IChartConfigurationStore`, is picked up by the existing registration without touching it, and resolves to the same instance, hence the same cache. Components that only look settings up never see the write operations.

I also consider a timer that saves periodically and reject it. It would call the service from another thread while charts may be editing the same settings objects, and nothing here is synchronised. An explicit call lets the component that knows a change is finished choose the moment, on the thread it already uses. The price is that nothing is saved earlier until some component actually makes that call; this change provides the means, and shutdown remains the safety net.

The interface has two operations. `StoreSettingsFor` writes the configuration of one sensor and returns true, or returns false when nothing is loaded for that id. It must not load a configuration just to write it back, so it looks in the dictionary with `TryGetValue` and does not go through `GetConfigFor`. An exception from that single write passes through as it is, since there is nothing else to finish first. `StoreSettings` goes through all ids, collects exceptions, and throws one `AggregateException` at the end if there are any.

Take a cache holding the ids "A", "B" and "C", visited in that order, with a service that throws for "B". Under the present lines "A" is written, the exception for "B" escapes, and "C" is never passed to `SetConfig`. Under the new lines "A" and "C" are both written, and the caller then receives an `AggregateException` with one inner exception, the one from "B". With the same cache, `StoreSettingsFor("C")` makes exactly one `SetConfig` call and returns true, while `StoreSettingsFor("D")` makes none and returns false.

The exception type coming out of `Dispose` therefore changes: whoever catches a specific exception there now has to look at the inner ones. I think that is right, because several writes can fail and picking one would hide the rest. What stays is that a failure skips `_chartConfigCache.Clear()`, so the unsaved settings remain in memory and another attempt is possible. I spell that out in the comment in `Dispose`, since it is easy to undo by accident.

Saving while the application runs raises one more case. If the service notifies listeners during `SetConfig` and one of them looks up a sensor that is not loaded yet, the dictionary grows in the middle of the loop. Iterating over a copy of the keys avoids an enumeration error there; the newcomer is simply left for the next write. With `ForEach` gone from this method, the `MoreLinq` import has no remaining purpose, and `ToList` comes from `System.Linq`, which is already imported. The header and the remark above `GetConfigFor` both name `Dispose` as the only time of storing, so both need rewording.

Tests should pin down the three-sensor case with the middle write failing, both through `StoreSettings` and through `Dispose`, checking the inner exception and that the other two writes happen. They should also cover the true and false results of `StoreSettingsFor`, that an unknown id causes neither a load nor a write, and that after an on-demand write a further lookup still returns the same setting instance, so that later changes to it are written by the next call.

@@ -2,18 +2,35 @@
  * Looks up chart settings by sensor compatibility id, loading each id's configuration from the
  * configuration service once and keeping it in a dictionary cache. TryGetSettingFor returns a
  * matching setting or adds a new one to the cached configuration. Settings that are added or
- * changed stay in memory only, until Dispose writes every cached configuration back under its id
- * and empties the cache.
+ * changed stay in memory only, until they are written back under their id. That happens on request
+ * through IChartConfigurationStore, which keeps the cache, and at the latest in Dispose, which
+ * writes every cached configuration and then empties the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrarex.Common.Configuration;
-using MoreLinq;
 
 namespace Ralrarex.Visuals.ChartArea.Configuration;
 
-public class ChartConfigurationManager : IChartConfigurationManager, IDisposable
+/// <summary>
+/// Writes chart settings that are held in memory back to the configuration service on request.
+/// </summary>
+public interface IChartConfigurationStore
+{
+    /// <summary>
+    /// Tries to store every loaded configuration, even if some of them fail. The failures are
+    /// thrown together as an AggregateException afterwards.
+    /// </summary>
+    void StoreSettings();
+
+    /// <summary>
+    /// Stores the configuration of one sensor. Returns false when none is loaded for the id.
+    /// </summary>
+    bool StoreSettingsFor(string sensorCompatibilityId);
+}
+
+public class ChartConfigurationManager : IChartConfigurationManager, IChartConfigurationStore, IDisposable
 {
     private readonly IConfigurationService _configurationService;
     private readonly Dictionary<string, ChartConfiguration> _chartConfigCache = new();
@@ -48,19 +65,48 @@
     public void Dispose()
     {
         // Stores the settings before clearing the cache, because clearing first would drop unsaved
-        // settings.
+        // settings. A failed store skips the clearing, so those settings stay in memory.
         StoreSettings();
         _chartConfigCache.Clear();
     }
 
-    private void StoreSettings()
+    public void StoreSettings()
     {
-        _chartConfigCache.ForEach(config => _configurationService.SetConfig(config.Value, config.Key));
+        var failures = new List<Exception>();
+
+        // Iterates over a copy of the ids, because a lookup during a write may add to the cache.
+        foreach (var sensorCompatibilityId in _chartConfigCache.Keys.ToList())
+        {
+            try
+            {
+                StoreSettingsFor(sensorCompatibilityId);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Not all chart configurations could be stored.", failures);
+        }
+    }
+
+    public bool StoreSettingsFor(string sensorCompatibilityId)
+    {
+        if (!_chartConfigCache.TryGetValue(sensorCompatibilityId, out var chartConfiguration))
+        {
+            return false;
+        }
+
+        _configurationService.SetConfig(chartConfiguration, sensorCompatibilityId);
+        return true;
     }
 
     /// <summary>
     /// Loads at most once per id. Later calls return the same instance, so edits to its Settings
-    /// list are kept until Dispose stores them.
+    /// list are kept and go out with the next store, at the latest in Dispose.
     /// </summary>
     private ChartConfiguration GetConfigFor(string sensorCompabilityId)
     {
